The bulletin view page only shows a topic when its id arrives in a posted form. Following a plain link that carries the id in the query string loads an empty page. It shows no topic, no replies and no message, and the view count is not raised. A topic should open from such a link, both from outside the list page and after a bookmark. When the form does carry an id, it should still take precedence, so existing posted views and replies behave exactly as they do now. A reply should always be attached to the topic the page is showing.

Page_Load tests only Request.Form["topicID"]. If that value is empty, the whole block is skipped: topicID stays "", strMesg stays "", and dbReader is never assigned. The page therefore renders with nothing to show. This happens on every GET request, because a GET has no form body, even when the URL plainly says which topic is wanted. The list page probably posts the id in a hidden field today. That works for navigation from the list and fails for anything that can only be a link.

I want one place that decides which topic the request is about: the form value when present, otherwise the query string value, otherwise "". I'll make that a small private helper next to the fields, and have Page_Load call it once before the existing emptiness test. The rest of Page_Load stays as it is. The updateViewNum call and the getBulletin call both work from the topicID field, so they pick up the resolved value without further work.

The obvious shortcut is the Request indexer, Request["topicID"]. I'm rejecting it because it searches the query string before the form and also looks at cookies and server variables. A post to a URL that happens to carry a different ?topicID= would then show the query string's topic instead of the posted one, which changes today's behaviour. The explicit form-then-query-string order keeps every request that works today resolving to the same id.

addReply currently reads Request.Form["topicID"] directly, twice: once for the @parentTopicID parameter of the addBulletin procedure and once for the Reply_num update. Once the page can resolve the id from the query string, that direct read can disagree with what the page is displaying. A reply form posted to ...?topicID=5 without a hidden field would pass null to the procedure. Page_Load always assigns topicID before calling addReply, so both parameters should use the topicID field. Whenever the form has an id, the field holds exactly that string, so the values bound are unchanged for existing posts.

Two comments become false and need rewording. The file header says Page_Load reads the posted topicID and that "any other post" calls updateViewNum. The comment above the test in Page_Load says "Without a posted topicID". Both should describe the form-or-query-string rule. The note that a reply post skips the view counter stays true. actionVerb is still read only from the form, so a GET can never be treated as a reply.

Here is an example. A GET to the page with ?topicID=5 and no form currently leaves topicID "", calls nothing, and renders empty. With the helper, requestedID is "5" and topicID becomes "5". The actionVerb check fails, so updateViewNum("5") raises View_num for TopicID 5. getBulletin("5") then returns "" and leaves a reader over row 5 and every row whose ParentTopicID is 5. A POST with topicID=7 in the form to a URL carrying ?topicID=5 resolves to "7", exactly as today.

A non-numeric query value such as ?topicID=abc behaves like posting "abc" today. updateViewNum swallows the Convert.ToInt32 failure and leaves the count unchanged. getBulletin returns the exception message, which ends up in strMesg. I'm not adding numeric validation here, because that would change the message posted requests get. An empty query value (?topicID=) counts as absent, which matches how an empty form field is treated now.

Tests should cover five cases. The first is a GET with only the query string: the page loads the topic and increments the view count. The second is a POST with the form id: it behaves exactly as before. The third is a POST with both values: the form wins. The fourth is a reply posted with the id only in the query string: the reply is saved under that topic and Reply_num rises on that topic. The fifth is a request with neither value: strMesg is empty and dbReader stays null.

@@ -1,7 +1,9 @@
 /*
  * Shows one bulletin topic with its replies, and on a reply post saves the reply first. Page_Load
- * reads the posted topicID; a reply action calls addReply, any other post calls updateViewNum, and
- * in both cases getBulletin opens a reader over the topic row and its child rows. The reader,
+ * reads the topicID from the posted form, or from the query string when the form has none, so a
+ * topic can also be opened by a plain link; a reply action calls addReply, any other request calls
+ * updateViewNum, and in both cases getBulletin opens a reader over the topic row and its child
+ * rows. The reader,
  * connection and command are left open in fields so they stay usable while the page renders, and
  * RenderControl releases them after the base render. Errors become text in strMesg instead of
  * propagating.
@@ -35,14 +37,29 @@
 
         public string strMesg = "";
 
+        /// <summary>
+        /// Returns the topicID from the posted form, falling back to the query string so that a
+        /// link carrying ?topicID=5 opens the topic directly. The form value wins when both are
+        /// present, and an empty string means neither carries one.
+        /// </summary>
+        private string getRequestedTopicID()
+        {
+            string id = Request.Form["topicID"];
+            if (string.IsNullOrEmpty(id))
+                id = Request.QueryString["topicID"];
+
+            return string.IsNullOrEmpty(id) ? "" : id;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Without a posted topicID nothing is queried, dbReader stays null and strMesg stays
-            // empty.
-            if (!string.IsNullOrEmpty(Request.Form["topicID"]))
+            // Without a topicID in the form or the query string nothing is queried, dbReader
+            // stays null and strMesg stays empty.
+            string requestedID = getRequestedTopicID();
+            if (requestedID != "")
             {
                
-                topicID = Request.Form["topicID"];
+                topicID = requestedID;
 
                 // A reply post skips the view counter, and the reply message is placed ahead of
                 // any error text from getBulletin.
@@ -155,7 +172,9 @@
                 myCommand.CommandType = CommandType.StoredProcedure;
 
                 // Add the input parameters.
-                myCommand.Parameters.AddWithValue("@parentTopicID", Request.Form["topicID"]);
+                // The parent is the topic Page_Load resolved, so a reply posted to a link that
+                // carries the id only in the query string is still attached to that topic.
+                myCommand.Parameters.AddWithValue("@parentTopicID", topicID);
                 // The author comes from the session's FullName, not from the form.
                 myCommand.Parameters.AddWithValue("@author", (string)Session["FullName"]);
                 myCommand.Parameters.AddWithValue("@subject", Request.Form["subject"]);
@@ -174,7 +193,7 @@
                 // Runs only if the insert did not throw, so Reply_num is raised only after a reply
                 // was saved.
                 myCommand = new OleDbCommand("UPDATE bulletins SET Reply_num=Reply_num+1" + " Where TopicID=?", conn);
-                myCommand.Parameters.AddWithValue("@topicID", Request.Form["topicID"]);
+                myCommand.Parameters.AddWithValue("@topicID", topicID);
                 myCommand.ExecuteNonQuery();
                 myCommand.Dispose();
 
